When a user adds a barcode to a stock card, the page lists the card's existing barcodes but never says which of the two units each one belongs to. Entering or scanning a barcode that the card already has also passes without a word, so a user can send it again under the wrong unit without noticing.

Show the unit beside every listed barcode. Tell the user straight after a scan if the card already has that code, and under which unit. Ask for confirmation before saving such a barcode. Saving must still be possible, and new barcodes should save as they do now.

The page already loads the card's barcodes into _BarcodeList, but the only thing it does with them here is build a line of text. The loop appends each BARCODE followed by " - " and drops everything else about the entry. The save handler, a little further on, turns the selected unit into a UNITPOINTER of 1 or 2, so the unit is half of what the user decides on this page. The list that should help with that decision leaves it out.

The second gap follows from the first. The handler for the camera message only copies the scanned string into txtBarcode, and the save handler builds an eStockBarcode and goes straight to SaveBarcode. Neither looks at _BarcodeList, although the answer to whether the card already has this code is sitting in that field. What the server does with a repeated barcode is something I would still have to check; either way the user deserves to know before it is sent.

Take a card with units PCS and BOX, holding barcode 111 with pointer 1 and 222 with pointer 2. Today the loop appends "111 - 222 - " to the label, and nothing tells the two units apart. With the unit name in brackets the same loop appends "111 (PCS) - 222 (BOX) - ". I keep the separator and the way text is appended to whatever the label already holds, because the label may start with some text from its markup and I have no reason to disturb that.

Now suppose the user scans 222 while PCS is selected and presses save. Under the present lines an entity with BARCODE 222 and UNITPOINTER 1 goes out at once. Under the new ones the scan itself brings up "222 barkodu bu ürüne zaten tanımlı: BOX.", and saving first asks "222 barkodu bu ürüne zaten tanımlı: BOX. Seçilen birim: PCS. Yine de kaydedilsin mi?". Only Evet sends the same entity as before; Hayır returns with the entry and the picker untouched. A barcode such as 333, which is not in the list, meets no question and is sent as it is today.

I considered simply refusing a barcode that is already on the card. That would be shorter, but it could take away something people rely on: sending the same code with the other unit may well be how a wrong unit gets corrected. A question keeps that route open and still stops the careless repeat. For the same reason I put both the existing unit and the newly selected one in the question, so the user can see whether this is a correction or a plain repetition.

The scan notice and the save check serve different moments, so I want both. The notice is a short message that arrives while the product is still in the user's hand, and it does not interrupt. The check at save covers codes typed by hand, and also the case where the notice went by unread. Both take their sentence from one helper, so the wording and the matching rule cannot drift apart.

For matching, I compare trimmed values on both sides and otherwise require exact equality. An entry of "222 " with a trailing space is, to the user, the same barcode as 222, and catching it is useful because the two look identical on screen. Trimming affects only the comparison and the text of the message; the BARCODE that is sent remains exactly what the entry holds. I leave letter case alone, since some barcode types distinguish it and a false match would be confusing.

The same code may appear twice in the list, once for each unit. Stopping at the first match would then name only one of them, which is misleading when the user is about to choose the other. So the helper collects the unit of every match and joins them, giving "PCS, BOX" in that case.

Turning a pointer into a name needs a small rule of its own. Pointer 1 is UNIT1NAME and pointer 2 is UNIT2NAME, mirroring what the save handler writes. For any other pointer, or when the matching name is blank, I show "tanımsız birim" instead of empty brackets. This depends on the loaded entries carrying their UNITPOINTER, which they probably do since the same entity type is used for saving, but it is worth confirming against real data.

The confirmation introduces a wait inside the save handler, and that needs care. OnDisappearing sets _Card to null, and on some platforms that may happen while the dialog is open, for instance if the app goes to the background. If the entity were still built after the answer, reading _Card.CODE could then fail. I therefore fill in the whole entity before asking, so the barcode, stock code and unit that are sent are the very ones the question was about.

There is a related trap in the lifecycle. The list field survives OnDisappearing today, which does no harm because nothing reads it later. Once the scan handler consults it, a page that appears again with _Card cleared but the old list still in place would look up unit names on a null card. Clearing _BarcodeList together with _Card removes that state: the helper finds no list, returns an empty string, and the scan only fills the entry, as it does now.

The same empty result covers the page when it is opened without a card, which the menu does by passing null. No barcodes are loaded in that case, so no notice can appear. The stock card list passes a real card and gets the fuller label and the question. Neither caller has to change, since the constructor and the way the page is opened stay as they are.

The order of the remaining steps in the save handler is worth keeping. The question comes after the unit has been checked against the card, so a user is never asked about a save that would be turned down anyway. The busy indicator is switched on only after the answer, so it does not spin behind the dialog, and a refusal has nothing to switch off. The comments at the top of the file and beside the loop describe the old behaviour, so they need to follow.

A test should pin the label text for one barcode per unit and for an unknown pointer. It should also check that 222 and "222 " both raise the question while 333 does not, that declining makes no SaveBarcode call, and that accepting sends the untrimmed text with the selected unit's pointer. A code held under both units should name both. Finally, a scan on a page without a card, and one on a page that has disappeared and come back, should fill the entry and show nothing.

@@ -5,7 +5,8 @@
  * search-by-code path is shown; it pushes a StockCardList and removes this page from the
  * navigation stack. Scanned codes arrive as a MessagingCenter message from CameraPage, subscribed
  * in OnAppearing and unsubscribed in OnDisappearing. Saving checks the barcode text and unit,
- * sends an eStockBarcode, and on success hides the inputs and removes the page.
+ * asks for confirmation when the card already has the barcode, sends an eStockBarcode, and on
+ * success hides the inputs and removes the page.
  */
 using SoldaVel.EntityMain.Stock;
 using SoldaVel.Mobile.Helper;
@@ -32,6 +33,10 @@
         /// with a card.
         /// </summary>
         eStockCard _Card = null;
+        /// <summary>
+        /// The barcodes the card had when the page appeared. They fill the label, and scanned or
+        /// saved barcodes are compared with them. It stays null when the page has no card.
+        /// </summary>
         IList<eStockBarcode> _BarcodeList;
         public AddBarcode(eStockCard Card = null)
         {
@@ -75,9 +80,10 @@
                     {
                         for (int i = 0; i < _BarcodeList.Count; i++)
                         {
-                            // Each barcode is appended followed by " - ". For example, barcodes A
-                            // and B give "A - B - ".
-                            lblBarcodes.Text = $"{lblBarcodes.Text}" + $"{_BarcodeList[i].BARCODE} - ";
+                            // Each barcode is appended with its unit, followed by " - ". For
+                            // example, barcode A of unit PCS and barcode B of unit BOX give
+                            // "A (PCS) - B (BOX) - ".
+                            lblBarcodes.Text = $"{lblBarcodes.Text}" + $"{_BarcodeList[i].BARCODE} ({UnitNameOf(_BarcodeList[i])}) - ";
                         }
                     }
                     else
@@ -93,6 +99,12 @@
                 (page, barcode) =>
                 {
                     txtBarcode.Text = barcode;
+                    // The user learns right after the scan that the card already has this barcode.
+                    string aExisting = ExistingBarcodeText(barcode);
+                    if (aExisting != "")
+                    {
+                        sData.ShortMessage(aExisting);
+                    }
                 });
             base.OnAppearing();
         }
@@ -100,6 +112,8 @@
         {
             // Once this is null, a later OnAppearing skips reloading the card and the labels.
             _Card = null;
+            // The list is cleared with the card, because its unit names are read from the card.
+            _BarcodeList = null;
             // Unsubscribing here pairs with the subscription in OnAppearing, so only one handler
             // is active while the page is shown.
             MessagingCenter.Unsubscribe<CameraPage, string>(this, "scannerSerialKey");
@@ -145,6 +159,49 @@
             }
             return BarcodeList;
         }
+        /// <summary>
+        /// Gives the card's name for the unit a barcode belongs to. An unknown pointer or a blank
+        /// unit name gives a fixed text instead.
+        /// </summary>
+        private string UnitNameOf(eStockBarcode Barcode)
+        {
+            string aUnitName = "";
+            if (Barcode.UNITPOINTER == 1)
+            {
+                aUnitName = _Card.UNIT1NAME;
+            }
+            else if (Barcode.UNITPOINTER == 2)
+            {
+                aUnitName = _Card.UNIT2NAME;
+            }
+            return string.IsNullOrWhiteSpace(aUnitName) ? "tanımsız birim" : aUnitName;
+        }
+        /// <summary>
+        /// Gives a sentence naming the units under which the card already has the barcode, or an
+        /// empty string if the card does not have it. Spaces around the barcodes are ignored.
+        /// </summary>
+        private string ExistingBarcodeText(string Barcode)
+        {
+            if (_BarcodeList == null || string.IsNullOrWhiteSpace(Barcode))
+            {
+                return "";
+            }
+            string aSearched = Barcode.Trim();
+            List<string> UnitNames = new List<string>();
+            foreach (eStockBarcode aItem in _BarcodeList)
+            {
+                if (aItem.BARCODE != null && aItem.BARCODE.Trim() == aSearched)
+                {
+                    UnitNames.Add(UnitNameOf(aItem));
+                }
+            }
+            if (UnitNames.Count == 0)
+            {
+                return "";
+            }
+            string aUnits = string.Join(", ", UnitNames);
+            return $"{aSearched} barkodu bu ürüne zaten tanımlı: {aUnits}.";
+        }
         private async void TapCamera_Tapped(object sender, EventArgs e)
         {
             await Task.Delay(10);
@@ -207,16 +264,28 @@
                 sData.ShortMessage("Seçili birim karta tanımlı değildir.");
                 return;
             }
+            // The entity is filled before the question below, because _Card may be cleared while
+            // the dialog is open.
+            eStockBarcode aBarcodeEntity = new eStockBarcode();
+            aBarcodeEntity.BARCODE = txtBarcode.Text;
+            aBarcodeEntity.STOCKCODE = _Card.CODE;
+            // Unit 1 gives pointer 1, and any other accepted unit gives 2. For example, with
+            // units "PCS" and "BOX", choosing "BOX" gives 2. If both names are equal, the
+            // result is 1.
+            aBarcodeEntity.UNITPOINTER = aUnit == _Card.UNIT1NAME ? 1 : 2;
+            // A barcode the card already has is sent only after the user agrees.
+            string aExisting = ExistingBarcodeText(aBarcodeEntity.BARCODE);
+            if (aExisting != "")
+            {
+                bool isConfirmed = await DisplayAlert("Uyarı !", $"{aExisting} Seçilen birim: {aUnit}. Yine de kaydedilsin mi?", "Evet", "Hayır");
+                if (!isConfirmed)
+                {
+                    return;
+                }
+            }
             using (wStockManager w = new wStockManager())
             {
                 sData.showIndicator(indicator);
-                eStockBarcode aBarcodeEntity = new eStockBarcode();
-                aBarcodeEntity.BARCODE = txtBarcode.Text;
-                aBarcodeEntity.STOCKCODE = _Card.CODE;
-                // Unit 1 gives pointer 1, and any other accepted unit gives 2. For example, with
-                // units "PCS" and "BOX", choosing "BOX" gives 2. If both names are equal, the
-                // result is 1.
-                aBarcodeEntity.UNITPOINTER = aUnit == _Card.UNIT1NAME ? 1 : 2;
                 Model.eOperationResult<string> Result = await w.SaveBarcode(aBarcodeEntity);
                 // On success the inputs are hidden and the page is removed. On failure the server
                 // message is shown longer and the entered barcode stays for another try.
